The full-merit bonus for the one-versus-seven mode can only be applied to a hero's property data. There is no way to learn beforehand how much HP and attack a hero would gain. A screen that wants to show the bonus must copy the merit rule or alter the hero's data. Make it possible to ask for one hero's bonus without changing anything, and keep the way the bonus is applied as it is.

Today the decision and its effect sit in one place. The loop walks the slots of CSOneVSSeven.ms_sHero, and where the slot holds the hero's name and ms_uHeroFeat at the same index is 10 or more, it fetches the hero's CSHeroProperyData, reads the two configured amounts and passes them to UpdateOneVSSevenFeatProperty for eP_MaxHp and eP_ATK. Nothing hands those amounts back, so code that only wants to display them has to repeat the threshold and the configuration keys, or trigger the update and accept the changed data.

I want a read-only question beside the existing operation: given one hero name, return the HP and the attack it would gain. To keep the two answers from drifting apart, the slot test moves into a small private method that both loops call, and the two configuration keys become constants that both share. I leave the update itself in its loop, one call per amount for each qualifying slot. Having it take totals from the new query and update once would be shorter, but it would change how often UpdateOneVSSevenFeatProperty runs, and I would first have to check that one call with a sum equals several calls with parts.

The awkward case is a hero who fills more than one qualifying slot. The loop has no break after a match, so the update runs once per slot. The query therefore has to sum over slots instead of stopping at the first hit, otherwise it would understate what is applied. It takes a single name, not a comma-separated list, because the amounts belong to one hero. If a fight list named the same hero twice, the figure would cover one of those entries, which I think is the sensible reading. The query never touches CSHeroProperyData, so asking repeatedly has no effect on the hero.

Suppose the configuration gives 500 for HP and 50 for attack. For a hero in one slot with merit 10, the present lines pass 500 and 50 to the update and tell nobody; with the new lines the update receives the same 500 and 50, and the query returns 500 and 50. For a hero in two slots with merits 10 and 12, the update still runs twice per amount, and the query returns 1000 and 100. With merit 9 the condition fails, nothing is applied, and the query returns 0 and 0. A name that is in no slot also yields zeros, and in both of those cases the configuration is not read.

A test should pin the boundary at 9 and 10, the two-slot sum, and the zeros for an unknown name. It should also confirm that calling the query leaves the hero's properties as they were, and that applying the bonus afterwards still raises them by the amounts the query gave. That last check rests on UpdateOneVSSevenFeatProperty adding what it is given, which its use here suggests but which still has to be checked.

@@ -57,11 +57,11 @@
                     int countHero = CSOneVSSeven.ms_sHero.Count;
                     for (int j = 0; j < countHero; ++j)
                     {
-                        if (CSOneVSSeven.ms_sHero[j] == heroData[i] && CSOneVSSeven.ms_uHeroFeat[j] >= 10)
+                        if (IsFullFeatSlot(j, heroData[i]))
                         {
                             CSHeroProperyData data = CSHeroProperyData.GetData(heroData[i], true);
-                            int fHpAdd = CSActivitiesValueCfg.GetData("满功勋增加生命").f_uNum;
-                            int fAtkAdd = CSActivitiesValueCfg.GetData("满功勋增加攻击").f_uNum;
+                            int fHpAdd = CSActivitiesValueCfg.GetData(HP_ADD_KEY).f_uNum;
+                            int fAtkAdd = CSActivitiesValueCfg.GetData(ATK_ADD_KEY).f_uNum;
                             data.UpdateOneVSSevenFeatProperty(EProperty.eP_MaxHp, fHpAdd);
                             data.UpdateOneVSSevenFeatProperty(EProperty.eP_ATK, fAtkAdd);
                         }
@@ -70,6 +70,33 @@
             }
         }
 
+        private const string HP_ADD_KEY = "满功勋增加生命";
+        private const string ATK_ADD_KEY = "满功勋增加攻击";
+
+        /// <summary>
+        /// Reports the full-merit bonus of a single hero without applying it. The amounts are
+        /// summed over every qualifying slot, and are 0 when the hero has none.
+        /// </summary>
+        public void GetOneVSSevenFeatBonus(string sHeroName, out int fHpAdd, out int fAtkAdd)
+        {
+            fHpAdd = 0;
+            fAtkAdd = 0;
+            int countHero = CSOneVSSeven.ms_sHero.Count;
+            for (int i = 0; i < countHero; ++i)
+            {
+                if (IsFullFeatSlot(i, sHeroName))
+                {
+                    fHpAdd += CSActivitiesValueCfg.GetData(HP_ADD_KEY).f_uNum;
+                    fAtkAdd += CSActivitiesValueCfg.GetData(ATK_ADD_KEY).f_uNum;
+                }
+            }
+        }
+
+        private bool IsFullFeatSlot(int slot, string sHeroName)
+        {
+            return CSOneVSSeven.ms_sHero[slot] == sHeroName && CSOneVSSeven.ms_uHeroFeat[slot] >= 10;
+        }
+
         private void InitHeroProperty(string[] sFightHeroName)
         {
         }
